The level load screen can narrow its list only by published or local, so a player with many levels has to page through them all to find one. The container should offer a public `SetNameFilter(string)` for a search box. A level is shown when its name, without extension, contains every typed word in any case. New words start at the first page, and the highlight is not moved. Empty text brings back all levels and the earlier page. Closing the screen clears the search. Filtered paging must not affect the page resumed after editing. However a page is reached, it must show current levels.

The only choice the container makes about which levels to show sits in the enumerator that walks `_levels` and tests `showPublished` and `showLocal` against each level's published flag. Nothing there looks at the name. Someone with a long list can therefore reach a level only by stepping through pages of eight, and the load screen has nothing it could connect a search box to.

The enumerator is the right place for the name test. The count, the page contents and the remainder for the last page all come from the list it feeds, so a level left out there is left out everywhere at once. Filtering inside each page instead would leave holes: pages with two or three buttons, and a page count that still reflects the full list.

I put the name test first in the loop, before the key-value block is fetched. A level whose name does not match then costs at most one string search per word and no read of its block. The published and local rules stay exactly as they are for every level that passes, so the search narrows the current tab and never widens it.

Matching needs a small decision. Numbered levels are stored in the form "Track - 12.json", so a plain substring test on the typed text would make "track 12" miss it because of the dash. I split the text on spaces and require every word to occur somewhere in the name, ignoring case. The extension is cut off first, otherwise typing "json" would match everything.

As an example, take "Track - 2.json", "Track - 12.json" and "Trackside.json", all local, with `showLocal` set. Today all three are listed and nothing can change that. With the text "track 2", the first two stay, because "12" also contains "2", and "Trackside" drops out. That is loose for numbers, but it is what people expect from a box that narrows while they type.

The page count needs attention because a search can change with each letter. `UpdatePageNumbers` reads the filtered list in its loop condition, and each read walks all the levels again. With 19 levels that is 20 complete lists to arrive at one number. Taking the count once and rounding up gives the same answer: the loop increments at 0, 8 and 16 and yields 3, and (19 + 7) / 8 is also 3. Zero still gives 0 before the clamp, 8 gives 1 and 9 gives 2. The clamp below stays, so a search without matches shows one empty page.

The harder part is navigation state. `NextPage`, `PrevPage` and `GoToPage` each hide the current page, switch to another, show it and store its number in `_resumePageNumber`, which is static and is what the screen opens on after a successful return from the editor. A page number in a filtered list means something else in the full one. If I browse to the third page, search, and step to the second page of results, the present assignments would record 1 where 2 is the sensible place to return to.

So that number should be recorded only while no words are set. Repeating that condition in three near-identical blocks invites one of them to drift, so I move the switch into one private method and let all three call it. The bounds checks in `NextPage` and `PrevPage` stay where they are, and so does the highlight logic around the switch in `GoToPage`.

There is one difference between those blocks that I do not want to keep. Next and previous refill the target page before showing it, while `GoToPage` shows whatever that page was last given. With a changeable filter, that could show a page filled under an earlier search. Refilling in the shared switch closes this gap, at the price of occasionally filling a page twice during a refresh. A page reached by number then shows current levels, just as one reached by stepping does.

Applying a search has to recount, add or drop pages, and land somewhere sensible. New words start at page 0, since the old position has no meaning in the new list. The first search also remembers the page that was open, and clearing the text goes back there, clamped in case there are fewer pages by then. Going from "tra" to "track" keeps the remembered page, because the earlier search is still in force. If the words are the same as before apart from case or spacing, nothing happens, so a trailing space does not throw anyone back to the first page.

When the target is the page already on screen, I only refill it. Turning it off and on would needlessly run its enable and disable handling and stop any coroutine it is running; its manager does wait on `UpdatePageCacheAsync`. I also do not use `GoToPage` for this, because it sets the highlighted button, which would probably take focus from a text field in the middle of a word. `HighlightButton` is public, so the load screen can move the highlight when the player leaves the field.

Timing matters in two cases. If text arrives before any page exists, or while the container is inactive, the words are only stored, and the refresh started by `OnEnable` builds pages from the filtered list. `OnDisable` clears the words together with the page number, so each opening starts with all levels. I prefer that to keeping them, because a reopened screen with an empty box and a shortened list would look as if levels had vanished.

`RefreshPagesAsync` needs one matching adjustment. After a successful return it goes to `_resumePageNumber`, and a refresh during a search would then jump to a page chosen in the full list. While words are set it should stay on `currentPageNum`. Without a search the choice between the two numbers is the same as now. Callers of `GetNumberOfPages`, such as the load screen manager, will get the number of result pages during a search, which is what its paging needs.

A test should pin the matching first: several words, mixed case, "json" matching nothing by itself, and a tab's published rule still applying. Then paging: 0, 8, 9 and 19 matching levels give 1, 1, 2 and 3 pages, and searching from the third page then clearing returns to it. Finally, stepping through results must leave the resume number untouched, and disabling the container must drop the search. How the manager reacts to an empty list on a page still has to be checked on screen, though a container without any levels already hands it one.

@@ -60,11 +60,28 @@
     private static readonly List<LevelLoader> _levels = new List<LevelLoader>();
     private static int _resumePageNumber = 0;
     private int page_numbers = 0;
+    /// <summary>
+    /// Words that a level's name has to contain to be shown. Empty when levels are not filtered by name.
+    /// </summary>
+    private string[] _nameFilterWords = new string[0];
+    /// <summary>
+    /// Page that was open when the name filter was first set, so clearing the filter can return to it.
+    /// </summary>
+    private int _unfilteredPageNumber = 0;
+
+    private bool IsFilteredByName {
+        get => _nameFilterWords.Length > 0;
+    }
+
     private LevelEditorAutoSave _autoSave;
 
     private IEnumerable<LevelLoader> EnumerateLevelsByShowPublishedOrShowLocal {
         get {
             foreach (LevelLoader loader in _levels) {
+                // Tested first, so the key-value block is not read for levels that are left out anyway.
+                if (!MatchesNameFilter(loader)) {
+                    continue;
+                }
                 Dictionary<string, SerialisableKeyValuePair> kvp_block = null;
                 bool publish = false;
                 try {
@@ -138,14 +155,12 @@
     }
 
     private void UpdatePageNumbers() {
-        page_numbers = 0;
+        // Read only once: each read walks all levels again, and the name filter can change with
+        // every typed letter.
+        int levelCount = LevelsFilteredByShowPublishedOrShowLocal.Count;
         // Counts one page per started block of eight: 0 levels give 0 before the clamp, 8 give 1,
-        // 9 give 2. The filtered list is rebuilt on every loop test.
-        for (int count = 0; count < LevelsFilteredByShowPublishedOrShowLocal.Count; count++) {
-            if (count % ButtonsPerPage == 0) {
-                page_numbers++;
-            }
-        }
+        // 9 give 2.
+        page_numbers = (levelCount + ButtonsPerPage - 1) / ButtonsPerPage;
 
         // At least one page always exists, so an empty list still shows a single empty page.
         page_numbers = Mathf.Clamp(page_numbers, 1, int.MaxValue);
@@ -345,6 +360,9 @@
         if (Helpers.IsNotNull(_currentPage))
             _currentPage.gameObject.SetActive(false);
         currentPageNum = 0;
+        // Every opening of the load screen starts with all levels.
+        _nameFilterWords = new string[0];
+        _unfilteredPageNumber = 0;
     }
 
     /// <summary>
@@ -354,18 +372,80 @@
     public int GetNumberOfPages() {
         return pages.Count;
     }
+
+    /// <summary>
+    /// Show only levels whose name contains every word of the given text, ignoring case. Null or blank text shows all levels again.
+    /// The highlighted button is not changed, so this can be called while the player is still typing.
+    /// </summary>
+    /// <param name="nameFilter"></param>
+    public void SetNameFilter(string nameFilter) {
+        string[] words = string.IsNullOrEmpty(nameFilter) ? new string[0] : nameFilter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        // Extra spaces or a change of case give the same result, so the player stays on the page.
+        if (string.Equals(string.Join(" ", words), string.Join(" ", _nameFilterWords), StringComparison.OrdinalIgnoreCase)) return;
+
+        if (!IsFilteredByName) {
+            _unfilteredPageNumber = currentPageNum;
+        }
+        _nameFilterWords = words;
+
+        // Without pages on screen there is nothing to rebuild yet; the next refresh uses the words.
+        if (!isActiveAndEnabled || Helpers.IsNull(pages) || Helpers.IsNull(_currentPage) || pages.Count == 0) return;
+        RebuildPagesAndShow(IsFilteredByName ? 0 : _unfilteredPageNumber);
+    }
+
+    private bool MatchesNameFilter(LevelLoader loader) {
+        if (!IsFilteredByName) return true;
+        // The extension is left out, otherwise "json" would match every level.
+        string levelName = Path.GetFileNameWithoutExtension(loader.Name) ?? string.Empty;
+        foreach (string word in _nameFilterWords) {
+            if (levelName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fit the number of pages to the filtered levels and show the given page, or the last one if there are fewer
+    /// </summary>
+    /// <param name="pageNumber"></param>
+    private void RebuildPagesAndShow(int pageNumber) {
+        UpdatePageNumbers();
+        CheckforNewPages();
+        pageNumber = Mathf.Clamp(pageNumber, 0, pages.Count - 1);
+        if (_currentPage == pages[pageNumber]) {
+            // Already visible, so it only needs its new levels.
+            currentPageNum = pageNumber;
+            UpdatePage(_currentPage);
+        } else {
+            SwitchToPage(pageNumber);
+        }
+    }
+
+    /// <summary>
+    /// Hide the current page and show the given one with the levels that belong on it now
+    /// </summary>
+    /// <param name="pageNumber"></param>
+    private void SwitchToPage(int pageNumber) {
+        _currentPage.gameObject.SetActive(false);
+        _currentPage = pages[pageNumber];
+        currentPageNum = pageNumber;
+        UpdatePage(_currentPage);
+        _currentPage.gameObject.SetActive(true);
+        // A page number of a filtered list points at other levels in the full list, so it is not
+        // kept for resuming.
+        if (!IsFilteredByName) {
+            _resumePageNumber = currentPageNum;
+        }
+    }
+
     /// <summary>
     /// Change the current page to the next page
     /// </summary>
     public void NextPage() {
         int newPage = currentPageNum + 1;
         if (newPage < pages.Count) {
-            _currentPage.gameObject.SetActive(false);
-            _currentPage = pages[newPage];
-            currentPageNum = newPage;
-            UpdatePage(_currentPage);
-            _currentPage.gameObject.SetActive(true);
-            _resumePageNumber = currentPageNum;
+            SwitchToPage(newPage);
         }
     }
 
@@ -375,12 +455,7 @@
     public void PrevPage() {
         int newPage = currentPageNum - 1;
         if (newPage >= 0 && pages[newPage] != null) {
-            _currentPage.gameObject.SetActive(false);
-            _currentPage = pages[newPage];
-            currentPageNum = newPage;
-            UpdatePage(_currentPage);
-            _currentPage.gameObject.SetActive(true);
-            _resumePageNumber = currentPageNum;
+            SwitchToPage(newPage);
         }
     }
 
@@ -404,11 +479,7 @@
             _currentPage.HighlightButton(remainderButton, fallbackSelectionIndex);
             return;
         }
-        _currentPage.gameObject.SetActive(false);
-        _currentPage = nextPage;
-        currentPageNum = index;
-        _currentPage.gameObject.SetActive(true);
-        _resumePageNumber = currentPageNum;
+        SwitchToPage(index);
         if (samePage) {
             _currentPage.HighlightButton(remainderButton, fallbackSelectionIndex);
         } else {
@@ -427,9 +498,11 @@
     private IEnumerator RefreshPagesAsync() {
         yield return UpdatePageCacheAsync();
         CreatePages();
-        // On returning to the editor, the last page navigated to is shown; otherwise the current
-        // page number is used, which OnDisable resets to 0.
-        GoToPage(LevelEditorOptionsSingleton.Instance.LaunchContext == LevelEditorOptionsSingleton.LevelEditorLaunchContext.ReturnSuccess ? _resumePageNumber : currentPageNum);
+        // On returning to the editor, the last page navigated to without a name filter is shown;
+        // otherwise, and always while a name filter is set, the current page number is used, which
+        // OnDisable resets to 0.
+        bool resumeLastPage = !IsFilteredByName && LevelEditorOptionsSingleton.Instance.LaunchContext == LevelEditorOptionsSingleton.LevelEditorLaunchContext.ReturnSuccess;
+        GoToPage(resumeLastPage ? _resumePageNumber : currentPageNum);
     }
     /// <summary>
     /// Check to see if new pages need to be added or destroyed after updating the pages.
